When a player taps a locked island without a ticket, the popup is put together wrongly. Its title is blank and its OK button carries the shortage notice, "Insufficient ticket" in English, so the button never reads as a confirmation. In both Chinese versions the message also asks whether the player wants to go and buy, although the popup gives no way to decline. In every supported language, the shortage should be the title, the button should carry an ordinary confirmation, and the Chinese messages should announce the move to the duty-free shop as the other languages do.

The popup for a locked island without a ticket is filled by a language chain with eleven separate calls to PopupController.Init. Each call annotates its arguments, so the intended slots are plain: title, image, icon, text, LabelOK, LabelNo and a final boolean. The title slot gets string.Empty every time, and the LabelOK slot gets a short phrase saying that tickets are lacking.

That phrase is a heading. "Insufficient ticket" tells the player what is wrong, not what pressing the button does. The empty title beside it suggests the heading simply went into the wrong slot, and the mistake was then repeated for every language. No single branch is the odd one out, so correcting one translation would not help.

The comment above OpenDutyFree points the same way. It says the function is called when the '네' button, meaning "yes", is clicked in the no-ticket popup. No language passes that word or any other confirmation as the OK label; Korean passes "티켓 부족". The comment assumes a confirm button, and the arguments do not provide one.

The two Chinese branches have a second mismatch. Their messages end by asking whether the player needs to go to the duty-free shop to buy. LabelNo is string.Empty and the last argument is false, which probably means that a single button is shown. A question whose only answer is yes is misleading. Korean, Japanese and the European languages announce the move instead, and Chinese should do the same.

Two inputs show the effect. With languege equal to "kor", Init now receives an empty title and "티켓 부족" as the OK label. Afterwards it receives "티켓 부족" as the title and "확인" as the OK label, with the same two-line message. With an unmatched code such as "eng", the final branch now gives an empty title and "Insufficient ticket" on the button; afterwards these become "Insufficient ticket" and "OK".

For "chitrad" the message changes too. Today it is “免費通關券”沒有了，\n需要至免稅店購買嗎？ with "券不足" on the button. Afterwards the second line reads 將前往免稅店。, "券不足" is the title and the button says "確定". The simplified branch changes in the same way, with 将前往免税店。 and "确定".

I could keep the eleven calls and correct two arguments in each. That leaves the slot order written out eleven times, which is how one mistake came to be everywhere. The image, the icon, the empty LabelNo and the false flag are identical in all of them; only the words differ. So I let the chain choose a title, a message and an OK label, and make one Init call after it. The slots are then decided in one place, and a future translator only supplies words.

Another option for Chinese is to keep the question and offer a decline button. That would need a LabelNo text and probably a true flag, and it would give two languages a different flow from the other nine. It also raises the matter of what declining does. Making the sentence a statement fits the popup as it already works, so I prefer that.

I keep the order of the conditions and the English fallback. Every branch, including the last, assigns all three strings, so the compiler can verify that nothing reaches Init unassigned. If someone adds a language and forgets its button label, the build fails instead of the player seeing an empty button. That is why I leave the variables without initial values.

The single Init call still comes before IconPosition, which the existing comment requires: the offset is applied after Init for every language. The values "dutyfree" and "icon_freepass" are passed as before, and the offset stays at (7, -7, 0). The shortage phrases themselves keep their wording and only change slot.

For the button I pick short, common confirmations: "확인", "確認", "確定", "确定", "Aceptar" for Spanish, and "OK" for the rest. Short words matter because the button was showing phrases as long as "Unzureichende Tickets", so the new ones should fit without any layout work. Russian also uses "OK", in Latin letters, which is widely understood there.

Two things still have to be checked in the running game. One is that the popup prefab has room for a title: the Init argument exists, but this popup has always passed it an empty string, and the longest title will probably be the Italian or German one. The other is that the fonts contain the new characters, such as 確, 定, 將 and 往, since a bitmap font built only from existing strings would lack them. Neither changes what belongs in which slot.

Two comments have to follow. The one above OpenDutyFree names '네' as the button, which should become '확인' so that it matches the Korean label. The file's opening description mentions the localized popup and its OK button, and it should also say that the title states the shortage. The Portuguese message has an unmatched quotation mark, which I leave alone because it does not affect what the title or button says. The members used elsewhere, such as selectIsland, isLock, infoObj and CharPos, are untouched, so the world menu and the map test continue to compile against them.

A test should tap a locked island with zero tickets once for each language code and once for an unknown code. It should check that the title is the shortage phrase, that the OK label is a confirmation and differs from the title, and that the second label is still empty. For the two Chinese codes it should also check that the message does not end in a question mark. Pressing the button should still lead to the ticket page of the duty-free shop.

@@ -3,8 +3,8 @@
  * area data in Envirement, chooses the lock icon and fades in a rainbow for cleared islands. When
  * a tapped island's index already equals WorldMenuController.selectArea, its content opens.
  * Otherwise the index is passed to SelectArea and the info panel is shown. Locked islands open the
- * unlock panel when a ticket is held, or else show a localized popup whose OK button leads to the
- * duty-free ticket page.
+ * unlock panel when a ticket is held, or else show a localized popup. Its title states the ticket
+ * shortage and its OK button leads to the duty-free ticket page.
  */
 using UnityEngine;
 
@@ -131,95 +131,63 @@
                     obj.transform.localScale = Vector3.one;
                 // The language code selects the popup texts; any code not matched here, including
                 // an unset one, gets the English texts in the final branch.
+                string title;
+                string message;
+                string okLabel;
                 if(Envirement.Instance.languege == "kor"){
-                    obj.GetComponent<PopupController>().Init(string.Empty, //"Title"
+                    title = "티켓 부족";
+                    message = "‘프리 패스 티켓’이 없습니다.\n면세점으로 이동합니다.";
+                    okLabel = "확인";
+                }else if(Envirement.Instance.languege == "jap"){
+                    title = "チケット不足";
+                    message = "‘フリーパスチケット’がありません。\n免税店に移動します。";
+                    okLabel = "確認";
+                }else if(Envirement.Instance.languege == "chitrad"){
+                    title = "券不足";
+                    message = "“免費通關券”沒有了，\n將前往免稅店。";
+                    okLabel = "確定";
+                }else if(Envirement.Instance.languege == "chisimp"){
+                    title = "券不足";
+                    message = "“免费通关券”没有了，\n将前往免税店。";
+                    okLabel = "确定";
+                }else if(Envirement.Instance.languege == "frn"){
+                    title = "Billet insuffisant";
+                    message = "\"Billet de passage gratuit\" est insuffisant.  Passage à la zone hors taxes.";
+                    okLabel = "OK";
+                }else if(Envirement.Instance.languege == "ger"){
+                    title = "Unzureichende Tickets";
+                    message = "Unzureichende 'Passtickets' Zum Zollfreiladen übergehen.";
+                    okLabel = "OK";
+                }else if(Envirement.Instance.languege == "ital"){
+                    title = "Biglietto insufficiente";
+                    message = "'Biglietto free pass' insufficiente. Andare a Duty Free.";
+                    okLabel = "OK";
+                }else if(Envirement.Instance.languege == "por"){
+                    title = "Bilhete insuficiente";
+                    message = "\"Bilhete de Passe livre' insuficiente. Ir para Duty free.";
+                    okLabel = "OK";
+                }else if(Envirement.Instance.languege == "span"){
+                    title = "Boleto insuficiente";
+                    message = "'Boleto de paso gratis' insuficiente. Pasando a la zona Libre de impuestos.";
+                    okLabel = "Aceptar";
+                }else if(Envirement.Instance.languege == "rus"){
+                    title = "Недостаточно билетов";
+                    message = "Недостаточно 'Билетов для свободного прохода'. Переход в магазин беспошлинной торговли.";
+                    okLabel = "OK";
+                }else{
+                    title = "Insufficient ticket";
+                    message = "Insufficient 'Free pass ticket'. Moving to the Duty free.";
+                    okLabel = "OK";
+                }
+                    // The popup has no decline label, so the message must announce the move to the
+                    // shop rather than ask about it, and the OK label must read as a confirmation.
+                    obj.GetComponent<PopupController>().Init(title, //"Title"
                         "dutyfree", //"Image"
                         "icon_freepass", //"Icon"
-                        "‘프리 패스 티켓’이 없습니다.\n면세점으로 이동합니다.", // "Text"
-                        "티켓 부족", //"LabelOK"
+                        message, // "Text"
+                        okLabel, //"LabelOK"
                         string.Empty, // "LabelNo"
                         false);
-                }else if(Envirement.Instance.languege == "jap"){
-                    obj.GetComponent<PopupController>().Init(string.Empty, //"Title"
-                        "dutyfree", //"Image"
-                        "icon_freepass", //"Icon"
-                        "‘フリーパスチケット’がありません。\n免税店に移動します。", // "Text"
-                        "チケット不足", //"LabelOK"
-                        string.Empty, // "LabelNo"
-                        false);
-                }else if(Envirement.Instance.languege == "chitrad"){
-                    obj.GetComponent<PopupController>().Init(string.Empty, //"Title"
-                        "dutyfree", //"Image"
-                        "icon_freepass", //"Icon"
-                        "“免費通關券”沒有了，\n需要至免稅店購買嗎？", // "Text"
-                        "券不足", //"LabelOK"
-                        string.Empty, // "LabelNo"
-                        false);
-                }else if(Envirement.Instance.languege == "chisimp"){
-                    obj.GetComponent<PopupController>().Init(string.Empty, //"Title"
-                        "dutyfree", //"Image"
-                        "icon_freepass", //"Icon"
-                        "“免费通关券”没有了，\n需要至免税店购买吗？", // "Text"
-                        "券不足", //"LabelOK"
-                        string.Empty, // "LabelNo"
-                        false);
-                }else if(Envirement.Instance.languege == "frn"){
-                    obj.GetComponent<PopupController>().Init(string.Empty, //"Title"
-                        "dutyfree", //"Image"
-                        "icon_freepass", //"Icon"
-                        "\"Billet de passage gratuit\" est insuffisant.  Passage à la zone hors taxes.", // "Text"
-                        "Billet insuffisant", //"LabelOK"
-                        string.Empty, // "LabelNo"
-                        false);
-                }else if(Envirement.Instance.languege == "ger"){
-                    obj.GetComponent<PopupController>().Init(string.Empty, //"Title"
-                        "dutyfree", //"Image"
-                        "icon_freepass", //"Icon"
-                        "Unzureichende 'Passtickets' Zum Zollfreiladen übergehen.", // "Text"
-                        "Unzureichende Tickets", //"LabelOK"
-                        string.Empty, // "LabelNo"
-                        false);
-                }else if(Envirement.Instance.languege == "ital"){
-                    obj.GetComponent<PopupController>().Init(string.Empty, //"Title"
-                        "dutyfree", //"Image"
-                        "icon_freepass", //"Icon"
-                        "'Biglietto free pass' insufficiente. Andare a Duty Free.", // "Text"
-                        "Biglietto insufficiente", //"LabelOK"
-                        string.Empty, // "LabelNo"
-                        false);
-                }else if(Envirement.Instance.languege == "por"){
-                    obj.GetComponent<PopupController>().Init(string.Empty, //"Title"
-                        "dutyfree", //"Image"
-                        "icon_freepass", //"Icon"
-                        "\"Bilhete de Passe livre' insuficiente. Ir para Duty free.", // "Text"
-                        "Bilhete insuficiente", //"LabelOK"
-                        string.Empty, // "LabelNo"
-                        false);
-                }else if(Envirement.Instance.languege == "span"){
-                    obj.GetComponent<PopupController>().Init(string.Empty, //"Title"
-                        "dutyfree", //"Image"
-                        "icon_freepass", //"Icon"
-                        "'Boleto de paso gratis' insuficiente. Pasando a la zona Libre de impuestos.", // "Text"
-                        "Boleto insuficiente", //"LabelOK"
-                        string.Empty, // "LabelNo"
-                        false);
-                }else if(Envirement.Instance.languege == "rus"){
-                    obj.GetComponent<PopupController>().Init(string.Empty, //"Title"
-                        "dutyfree", //"Image"
-                        "icon_freepass", //"Icon"
-                        "Недостаточно 'Билетов для свободного прохода'. Переход в магазин беспошлинной торговли.", // "Text"
-                        "Недостаточно билетов", //"LabelOK"
-                        string.Empty, // "LabelNo"
-                        false);
-                }else{
-                    obj.GetComponent<PopupController>().Init(string.Empty, //"Title"
-                        "dutyfree", //"Image"
-                        "icon_freepass", //"Icon"
-                        "Insufficient 'Free pass ticket'. Moving to the Duty free.", // "Text"
-                        "Insufficient ticket", //"LabelOK"
-                        string.Empty, // "LabelNo"
-                        false);
-                    }
                     // Applied after Init for every language, so all popups share the same icon
                     // offset.
                     obj.GetComponent<PopupController>().IconPosition(new Vector3(7f, -7f, 0f) );
@@ -247,7 +215,7 @@
         }
     }
 
-    // 티켓 없을때 팝업에서 '네'버튼 클릭했을때 호출되는 함수 
+    // 티켓 없을때 팝업에서 '확인'버튼 클릭했을때 호출되는 함수 
     public void OpenDutyFree()
     {
         // Opens the duty-free shop on its ticket page.
